Each transition in the state machine passes only when every one of its conditions holds, and each condition can only test that something is true. Designers cannot say "leave when the state ends or when the hit trigger fires", and cannot say "leave when this flag is not set". Today that takes duplicate transitions or extra flags. Each transition should be able to pass when any one of its conditions holds, and each condition should be able to be negated. Existing serialized transitions and conditions must keep their current behaviour, and a transition with no conditions must still always pass.

`BelvevexStateTransition.CheckConditions` walks `m_conditionList` and returns false at the first condition whose `CheckCondition` fails. Otherwise it returns true, so an empty list means an unconditional transition. `BelvevexTransitionCondition.CheckCondition` switches on `m_type`. It returns `state.IsEnd()`, `state.TimeElapsed >= m_time`, `machine.CheckFlag( m_flagName )` or `machine.CheckTrigger( m_triggerName )`, and false for anything else. That gives exactly one logical shape: an AND of positive tests. No OR exists between conditions of a transition, and no NOT exists on a single condition.

The machine can still reach an OR, because a state holds a list of `BelvevexStateTransition` objects and exposes it through `Transitions` on `ImtState`. A designer can add two transitions to the same target. That duplicates the target id in data, though, and it grows badly once conditions mix. NOT has no workaround short of adding a second flag kept in sync with the first. Both gaps come from the data model, so the fix belongs in these two serializable classes.

For transitions I add a combine mode with the values ALL and ANY, stored as a serialized enum field next to `m_targetStateId`. ALL is 0. Unity fills a field missing from saved data with its default, so every existing transition loads as ALL and keeps its present meaning. A read-only property exposes the mode, in the same style as `TargetStateId`. `CheckConditions` first returns true for an empty list in both modes. Without that guard, ANY over an empty list would naturally be false, and the "no conditions means always" contract would silently depend on the mode. Next, in ANY mode it returns true at the first passing condition and false if none passes. The ALL path keeps the existing loop unchanged. The returns comment changes to say the result follows the combine mode.

I considered a more general expression tree with nested groups. It would need a recursive serialized structure, which Unity's serializer handles poorly without extra reference machinery. It would also be far harder to edit in the inspector. One mode per transition plus per-condition negation covers the common cases, and OR-of-ANDs stays possible through several transitions to the same target.

For conditions I add a serialized bool, `m_invert`, which defaults to false, so existing data is unaffected. A read-only property exposes it. I keep `CheckCondition` as the public virtual entry point that `CheckConditions` calls. I move the type switch into a new protected virtual method that evaluates the raw condition, and `CheckCondition` applies the inversion to that result. This keeps the public signature intact. A subclass that overrides `CheckCondition` entirely still behaves as before, though it will probably ignore inversion unless it calls the base. A subclass that only wants a new condition type can override the evaluation method and get inversion for free. I considered adding NOT_FLAG style entries to `eType` instead, but that would double every type, and it would not cover END or TIME.

Two edge cases need care. The fallthrough `return false` for an unrecognised `m_type` becomes true when inverted. That is consistent with "invert the evaluated result", and a test should pin it so nobody is surprised. Short-circuiting also matters. In ALL mode the loop stops at the first failure, as it does now. In ANY mode it stops at the first success. If `machine.CheckTrigger` consumes the trigger, which is probably the case for a trigger, then a TRIGGER condition placed after an earlier passing condition is not evaluated in ANY mode. Its trigger therefore stays pending. That matches how the ALL loop already skips later conditions, but it still has to be checked against the machine's trigger semantics.

Two worked examples. First, a transition in ANY mode with conditions END and TRIGGER "hit", where the state has not ended and "hit" is set. Today the list is always ANDed, so `IsEnd()` returns false and the transition does not fire. With the new lines the first condition fails, the trigger passes, and `CheckConditions` returns true. Second, a FLAG condition on "Guard" with inversion on, evaluated while the flag is clear. Before, no negation exists and `CheckFlag` returns false, so the condition fails. After, the evaluation yields false and the inversion turns it into true. With the flag set the evaluation yields true and the inversion turns it into false.

Tests should cover the empty list returning true in both modes. They should check that ALL with one failing condition returns false, exactly as today. They should check that ANY returns true when only the last condition passes and false when none passes. Inversion should be tested on each of the four types, including TIME at the exact boundary. With `TimeElapsed` equal to `m_time`, the raw result is true and the inverted result is false. One more test should cover the unknown-type case under inversion.

Nothing outside the file has to change. `BelvevexState` keeps its list of `BelvevexStateTransition` and `ImtState.Transitions` keeps returning that list type. `CheckConditions` keeps its signature, and `TargetStateId` is untouched. Inspectors that draw these classes will pick up the two new serialized fields automatically.

@@ -10,8 +10,19 @@
     [Serializable]
     public class BelvevexStateTransition
     {
+        /// <summary>
+        /// 전이 조건 결합 방식
+        /// </summary>
+        public enum eConditionMode
+        {
+            ALL = 0 ,   ///< 모든 조건 만족 시 전이
+            ANY ,       ///< 하나 이상의 조건 만족 시 전이
+        }
+
         [SerializeField]
         protected int                                   m_targetStateId;        ///< 타겟 상태 아이디
+        [SerializeField]
+        protected eConditionMode                        m_conditionMode;        ///< 전이조건 결합 방식
         public List<BelvevexTransitionCondition>             m_conditionList;        ///< 전이조건 리스트
         /// <summary>
         /// 타겟 상태 아이디
@@ -20,13 +31,32 @@
             get { return m_targetStateId; }
         }
         /// <summary>
+        /// 전이 조건 결합 방식
+        /// </summary>
+        public eConditionMode ConditionMode {
+            get { return m_conditionMode; }
+        }
+        /// <summary>
         /// 전이 조건 확인
         /// </summary>
         /// <param name="state">상태 인스턴스</param>
         /// <param name="machine">상태 머신 인스턴스</param>
-        /// <returns>True : 모든 조건 만족함</returns>
+        /// <returns>True : 결합 방식에 따라 조건 만족함 ( 조건이 없으면 항상 True )</returns>
         public bool CheckConditions( ImtState state , ImtStateMachine machine )
         {
+            if( 0 == m_conditionList.Count )
+                return true;
+
+            if( eConditionMode.ANY == m_conditionMode )
+            {
+                for( int i = 0 ; i < m_conditionList.Count ; ++ i )
+                {
+                    if( true == m_conditionList[ i ].CheckCondition( state , machine ) )
+                        return true;
+                }
+                return false;
+            }
+
             for( int i = 0 ; i < m_conditionList.Count ; ++ i )
             {
                 if( false == m_conditionList[ i ].CheckCondition( state , machine ) )
@@ -61,13 +91,32 @@
         protected string        m_triggerName;      ///< 트리거
         [SerializeField]
         protected float         m_time;             ///< 시간
+        [SerializeField]
+        protected bool          m_invert;           ///< 조건 결과 반전 여부 ( True : 조건 불만족 시 통과 )
         /// <summary>
-        /// 전이조건 체크
+        /// 조건 결과 반전 여부
+        /// </summary>
+        public bool IsInverted {
+            get { return m_invert; }
+        }
+        /// <summary>
+        /// 전이조건 체크 ( 반전 여부 적용 )
         /// </summary>
         /// <param name="state">상태 인스턴스</param>
         /// <param name="machine">상태 머신 인스턴스</param>
         /// <returns>True : 조건 만족함</returns>
         public virtual bool CheckCondition( ImtState state , ImtStateMachine machine )
+        {
+            bool result = EvaluateCondition( state , machine );
+            return m_invert ? !result : result;
+        }
+        /// <summary>
+        /// 반전 적용 전 타입별 조건 평가
+        /// </summary>
+        /// <param name="state">상태 인스턴스</param>
+        /// <param name="machine">상태 머신 인스턴스</param>
+        /// <returns>True : 타입별 조건 만족함</returns>
+        protected virtual bool EvaluateCondition( ImtState state , ImtStateMachine machine )
         {
             switch( m_type )
             {
